The Facebook login-failed alert only reacts to touches. Its OK button is found by a raycast from `Input.GetTouch(0)`, so a mouse click on it does nothing. In the editor and on desktop builds the only way to close the alert is the back key. That makes the failed-login flow awkward to try out by hand, and it is easy to miss that the button works at all. Releasing the mouse button over OK should close the alert exactly as a finger lifted there does, with the same punch, sound and close timing. On touch devices the behaviour must stay as it is now.

Today `Update` first checks `Input.touchCount>0`. It reads the first touch, and when that touch is in the `TouchPhase.Ended` phase it casts a ray from `Camera.main` through the touch position. If the ray hits a transform named `btn_ok` while `alllow_click` is still set, it clears the flag, punches the button's scale, plays the sound when `s_SettingScreen.sound_status==1`, and starts `touch_handler`. Apart from that, only the Escape key, handled further down, can start `touch_handler`. Nothing reads the mouse at all.

So without a touch screen, `Input.touchCount` stays 0 and the whole button path is dead. Take a click on OK in the editor as an example. At present `touchCount` is 0, the block is skipped, and the alert stays put. The same click under the new lines makes `Input.GetMouseButtonUp(0)` true. The ray from `Input.mousePosition` hits `btn_ok`, `alllow_click` goes false, the punch and sound run, and `touch_handler` closes the alert half a second later, the same as after a tap.

The hit handling is identical for both inputs and only the screen position differs. I therefore move the raycast and its reaction into one private method that takes the release point. The touch branch passes `touch.position` and the mouse branch passes `Input.mousePosition`. The method takes a `Vector3`, because `Camera.ScreenPointToRay` takes one and `Input.mousePosition` already is one, while `touch.position` is a `Vector2` that converts to it implicitly. Keeping one copy of the reaction means the punch parameters, the sound check and the `alllow_click` guard cannot drift apart between touch and mouse.

I considered a plain second `if` for the mouse, placed next to the touch check. On touch devices, though, Unity by default also reports a simulated mouse release on the frame a finger lifts. Two independent checks would then both raycast on that frame. `alllow_click` would stop the second one from doing anything, but the intent is clearer if the mouse is only consulted when there is no touch. The mouse check therefore sits in the `else` of `touchCount>0`. On the frame a touch ends, that touch is still counted with phase `Ended`, so the touch branch runs and the mouse branch is skipped. On devices nothing changes: a tap goes through exactly the same condition and reaction as before.

Placing it in the `else` also means a mouse release is ignored while some finger is down. That only matters on hardware with both inputs, and there the touch should win anyway. Using `GetMouseButtonUp` rather than `GetMouseButtonDown` matches the touch path, which acts on `Ended` and not on `Began`. Like the touch path, it does not care where the press started, only where it is released.

The Escape handling and its comment about `OpenFbPopUp` and `allow_backPress` stay as they are. `touch_handler` is untouched too. Whether the alert slides away over `FB_LoginPage` or is closed through `CloseFbPopUp` does not depend on how the button was pressed, and `h_FBLoadData.isLoginFailedCalled` is still cleared in the same place. `Start`, the button sprite and the texts are unchanged.

The class summary describes where the popup comes from and what closing it does. I add one sentence saying that OK accepts a mouse click as well as a tap, so the next reader knows the mouse path is intended and not left over from testing.

There is no new public surface. `h_FBLoadData` still adds the component the same way, and the existing test that looks up the script on `alertPopup(Clone)` is unaffected. A test could pin down three cases. Simulating a mouse release over `btn_ok` should leave the alert destroyed about a second later, with `h_FBLoadData.isLoginFailedCalled` false. A mouse release elsewhere should leave it in place. Two releases in quick succession should start `touch_handler` only once, because `alllow_click` is cleared on the first.

One remaining edge case: the raycast still goes through `Camera.main`, exactly as before. If another collider in front of the popup catches the ray, the click is lost in the same way a tap would be today. I keep that behaviour rather than filtering by layer, since changing hit testing is not part of adding mouse input.

@@ -5,7 +5,8 @@
 /// Alert popup shown when the Facebook login fails (added to prefab/alertPopup by
 /// h_FBLoadData.LoginFailed_Dailog, opened with OpenFbPopUp). Closing it clears
 /// h_FBLoadData.isLoginFailedCalled, so a later failure shows it again and the back key reaches
-/// the Facebook dialogs again.
+/// the Facebook dialogs again. The OK button answers a mouse click as well as a tap, so the
+/// alert can be closed in the editor and on desktop builds without the back key.
 /// </summary>
 public class s_loginFailed : MonoBehaviour 
 {
@@ -42,28 +43,40 @@
 			Touch touch=Input.GetTouch(0);
 			if(touch.phase == TouchPhase.Ended)
 			{
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				if(Physics.Raycast(ray,out hit))
-				{
-					if(hit.transform.name=="btn_ok" && alllow_click)
-					{
-						alllow_click=false;
-						iTween.PunchScale(hit.transform.gameObject,iTween.Hash("x",0.8f,"y",-0.8f,"easeType","linear","time",1f));
-						if(s_SettingScreen.sound_status==1)
-						{
-							audio.Play();
-						}
-						StartCoroutine(touch_handler());
-					}
-				}
+				release_at(touch.position);
 			}
+		}
+		// Without a touch (editor, desktop) the left mouse button stands in for the finger.
+		// Only read when no touch is down, so a simulated mouse release on a device is not seen twice.
+		else if(Input.GetMouseButtonUp(0))
+		{
+			release_at(Input.mousePosition);
 		}
 		// OpenFbPopUp turned allow_backPress off, so the back key is taken here without it.
 		if(Input.GetKeyUp(KeyCode.Escape) && alllow_click)
 		{
 			alllow_click=false;
 			StartCoroutine(touch_handler());
+		}
+	}
+	
+	// Presses btn_ok when a finger or the mouse is released over it at screen_pos.
+	private void release_at(Vector3 screen_pos)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screen_pos);
+		RaycastHit hit;
+		if(Physics.Raycast(ray,out hit))
+		{
+			if(hit.transform.name=="btn_ok" && alllow_click)
+			{
+				alllow_click=false;
+				iTween.PunchScale(hit.transform.gameObject,iTween.Hash("x",0.8f,"y",-0.8f,"easeType","linear","time",1f));
+				if(s_SettingScreen.sound_status==1)
+				{
+					audio.Play();
+				}
+				StartCoroutine(touch_handler());
+			}
 		}
 	}
 
